For Gate perpetual futures, the minimum and maximum lot are always passed on as numbers of contracts, while the lot precision on the same pair is worked out from the contract multiplier and so describes base asset amounts. Anyone who sizes orders in the base asset has to know this and convert the limits first. Let the host choose, when it sets up the Gate service, to get both futures limits as base asset amounts. Without that choice everything must stay as it is. A contract with no positive multiplier should keep its contract counts.

In the futures mapping, MinLotFilter takes c.MinOrderQuantity and MaxLotFilter takes c.MaxOrderQuantity without any conversion. Gate states both of those numbers in contracts. Two lines further down, LotQuantityPrecision comes from TradeUtilities.GetDecimalPlaces(c.Multiplier), and the multiplier is the amount of base asset in one contract. So a single CurrencyPair carries limits in one unit and a precision that belongs to another.

An example shows the mismatch. Take a contract with a minimum of 1, a maximum of 1000000 and a multiplier of 0.0001. Today the pair says the minimum lot is 1 and the maximum is 1000000, while the precision, going by the helper's name, is 4 decimal places. Read as base asset amounts, that minimum is ten thousand times too high. Read as contracts, four decimals make no sense for something counted in whole units.

ContractMultiplier is also set on the pair, so a careful consumer can multiply the limits itself. That is probably what some code already does, and it is the reason I don't simply change the numbers for everybody. If a consumer already multiplies the minimum by the multiplier, a silent switch turns 0.0001 into 0.00000001. The present meaning therefore has to stay the default, and the other meaning has to be asked for.

I make the choice a constructor argument with a default, placed after the logger. The host registers this class as a singleton IExchangeInfoService by type alone, and the standard container falls back to a parameter's default value when it has no service for it, so that registration keeps working and gets contract counts. A settable property would also do, but then the unit could change between two mappings and pairs from different loads would disagree. A value fixed at construction rules that out.

For the type I prefer a small enum, GateFuturesLotUnit, to a bool. A bare true at the end of a constructor call tells the reader nothing, whereas BaseAsset says exactly what the limits are measured in. Contracts is the first member, so the zero value of the enum is also today's behaviour. The enum sits beside the class because it only concerns how this service reports Gate's contracts.

An enum can hold a number that none of its members has, for instance when a host casts a configured integer. Without a check such a value would fall into one of the two branches and quietly pick a unit. I reject it in the constructor with an ArgumentOutOfRangeException, before the client pair is requested from ecc. The default is a defined member, so the existing registration never meets that exception.

The conversion itself goes into one private method, ToLotLimit, which both limits use. Writing the condition twice inside the object initializer would make it easy to convert one limit and forget the other, and a pair with a minimum in base asset and a maximum in contracts would be worse than what exists now. With BaseAsset chosen, the example gives a minimum of 0.0001 and a maximum of 100. With Contracts, the method returns its first argument, so the pair still says 1 and 1000000.

The awkward input is a multiplier that is not positive. Multiplying by zero would make both limits zero, which drops the real minimum and leaves a maximum that either forbids every order or reads as no limit, depending on the consumer. For such a contract I keep the counts. With a minimum of 1, a maximum of 5000 and a multiplier of 0, the pair still reports 1 and 5000 even when BaseAsset is chosen. A consumer can recognise the case, because ContractMultiplier on that pair is the same zero.

ContractMultiplier itself stays c.Multiplier in both settings. It is tempting to report 1 once the limits are converted, but the exchange still takes futures orders in contracts, so whoever places the order needs the real multiplier to turn a base asset amount back into a count. The consequence is that a host choosing BaseAsset must not multiply the limits again. I say so in the documentation of that enum member, since that is where someone making the choice will look.

LotQuantityPrecision also stays as it is in both settings. In base asset terms it already fits: a multiplier of 0.0001 goes with four decimals. It does not express every step, though. With a multiplier of 10 the precision allows an amount of 15, while only multiples of 10 correspond to whole contracts. Rounding to whole contracts remains the job of the order code, and I don't try to solve it here. MinNotional remains 0m and TickSize remains c.OrderPriceStep, because neither is a quantity of contracts.

The overview comment at the top describes what the two mappers do, and it should mention that the unit of the futures limits is now a matter of choice. Its statement that neither mapper keeps state remains true, since the new field is readonly and the mapping only reads it. The order in which they run still doesn't matter.

A test should pin the default first: a service built without the argument maps a contract with limits 1 and 1000000 and multiplier 0.0001 to exactly those two limits. The same contract with BaseAsset should give 0.0001 and 100, with ContractMultiplier still 0.0001. A third case uses a multiplier of 0 and expects unchanged counts, and a fourth passes an undefined enum value and expects the ArgumentOutOfRangeException. MapFutures is protected and the class is sealed, so such tests probably have to go through the public loading path with a fake REST client; whether the test setup already offers one still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches Gate's spot symbols and its Tether-settled perpetual contracts through one REST client
  * and maps both into the shared CurrencyPair model. BuildInitializationTasks starts the requests
  * without awaiting them. MapSpot converts the spot array, and MapFutures flattens the list of
- * contract arrays; each tags its results with Gate and its market type. Neither mapper keeps
- * state, so they can run in any order.
+ * contract arrays; each tags its results with Gate and its market type. The futures lot limits
+ * are contract counts or base asset amounts, depending on the unit chosen at construction.
+ * Neither mapper keeps state, so they can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,58 @@
 
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.ExchangeInfo;
 
+/// <summary>
+/// Unit in which <see cref="GateInfoSubService"/> reports the minimum and maximum lot of
+/// perpetual contracts.
+/// </summary>
+public enum GateFuturesLotUnit
+{
+    /// <summary>
+    /// Number of contracts, exactly as Gate states the limits.
+    /// </summary>
+    Contracts = 0,
+
+    /// <summary>
+    /// Amount of the base asset, that is the number of contracts times the contract multiplier.
+    /// The limits are already converted, so they must not be multiplied again. The multiplier is
+    /// still reported, because orders are placed in contracts.
+    /// </summary>
+    BaseAsset = 1
+}
+
 public sealed class GateInfoSubService
     : ExchangeInfoSubServiceBase<
         GateIo.Net.Objects.Models.GateIoSymbol[],
         GateIo.Net.Objects.Models.GateIoPerpFuturesContract[]>
 {
     private readonly IGateIoRestClient _rest;
+    private readonly GateFuturesLotUnit _futuresLotUnit;
 
     public override CommonExchangeType ExchangeType => CommonExchangeType.Gate;
     public override string AlternativeFeeAsset => Asset.Gate.Alternative;
     public override string MainStableCoin => QuoteAsset.Tether;
 
+    /// <param name="futuresLotUnit">
+    /// Unit of the futures lot limits. The default keeps them as contract counts.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="futuresLotUnit"/> is not a defined unit.
+    /// </exception>
     public GateInfoSubService(
         ExchangeAvailabilityService availability,
         ECC ecc,
-        ILogger<GateInfoSubService> logger)
+        ILogger<GateInfoSubService> logger,
+        GateFuturesLotUnit futuresLotUnit = GateFuturesLotUnit.Contracts)
         : base(availability, logger)
     {
+        if (!Enum.IsDefined(futuresLotUnit))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(futuresLotUnit), futuresLotUnit, "Unknown futures lot unit.");
+        }
+
+        _futuresLotUnit = futuresLotUnit;
+
         // Only the REST half of the client pair for the ExchangeInfo variant is kept; the second
         // element is discarded.
         var (rest, _) = ecc.Gate(ExchangeClientVariant.ExchangeInfo);
@@ -100,8 +136,9 @@
                 QuoteAsset = c.Name[(underscoreIndex + 1)..],
                 ExchangeType = CommonExchangeType.Gate,
                 MarketType = MarketType.Futures,
-                MinLotFilter = c.MinOrderQuantity,
-                MaxLotFilter = c.MaxOrderQuantity,
+                // Gate states both limits in contracts.
+                MinLotFilter = ToLotLimit(c.MinOrderQuantity, c.Multiplier),
+                MaxLotFilter = ToLotLimit(c.MaxOrderQuantity, c.Multiplier),
                 MinNotional = 0m,
                 LotQuantityPrecision = TradeUtilities.GetDecimalPlaces(c.Multiplier),
                 TickSize = c.OrderPriceStep,
@@ -110,4 +147,17 @@
             };
         }).ToList();
     }
+
+    // Expresses a limit given in contracts in the chosen unit. Without a positive multiplier there
+    // is no base asset amount to give, and a product of zero would wipe out the limit, so such a
+    // contract keeps its count.
+    private decimal ToLotLimit(decimal contracts, decimal multiplier)
+    {
+        if (_futuresLotUnit == GateFuturesLotUnit.Contracts || multiplier <= 0m)
+        {
+            return contracts;
+        }
+
+        return contracts * multiplier;
+    }
 }
